When several links of the proxy table lead to the same entity, the linked-entities view lists that entity once per link, so a picker or grid bound to it shows the same row again and again. Callers should be able to ask, when creating the view or later on a live one, for each entity to appear only once, at the place of its first link. Clones should keep that choice. As one row may then stand for several links, callers also need a way to get from an entity to the links behind it. Unless asked for, the listing stays as it is.

The view walks the links of its source view in order, follows each one through `objLinkProperty.GetValue` and puts the result into `Items` whenever it is not null and passes `EvaluateFilter`. Nothing in that loop asks whether the entity is already there. The number of rows is therefore the number of links that lead to a visible entity, not the number of visible entities.

Take three links L1, L2 and L3, where L1 and L3 lead to entity A and L2 leads to B, with a filter that lets both through. The present loop yields A, B, A. For a screen that is about the links this is right, since each row stands for one of them. For a screen that asks which entities are connected at all, the second A is noise, and a table of links with extra columns of its own can easily hold such pairs.

So both readings are legitimate, and the view has to offer a choice rather than change its mind. The program creates this view with the source view, the default mode and the relation, and that call must keep compiling and keep getting A, B, A. I leave the three-argument constructor in place with the same signature and let it hand `false` to a new four-argument one that takes the choice as well.

An optional parameter would look shorter, but it would change the signature of the existing constructor for anything already compiled against it. Chaining avoids that, and the body with its argument checks stays in a single place. The flag is assigned before the handler is attached to `ListChanged`, so no notification can ever meet a half-initialised choice.

Within the loop I need to remember which entities have come by. Asking `Items` whether it contains the entity would work for small lists, but it searches the whole list for every link. A `HashSet<Entity>` that lives only for one build is cheaper, and because it is local there is nothing to clear or to keep in step when the view is built again. When the choice is off the set is null, and the loop reduces to the two conditions it has now.

The order of the checks deserves a thought. I test for null first, then whether the entity has been seen, and only then run the filter. An entity goes into the set even if the filter then rejects it. That is harmless, because the same entity should get the same answer within one build, and it spares a second evaluation. With L1, L2 and L3 the new loop gives A, B, and if the filter rejects A it gives just B, as it should.

The first link decides the place. That keeps the result in the order of the links and makes it predictable: if L1 goes away, L2 and L3 remain and the rows become B, A. Since every change of the source view already leads to a full build, this needs no special handling. An incremental scheme that tracks how many links still support each row would be possible, but it would be far more code for a view whose handler deliberately rebuilds on any change.

The choice should also be changeable on a live view, for instance from a check box next to a grid. A setter that only stored the flag would leave stale rows until a link happened to change. What has to happen is exactly what `SourceView_ListChanged` does today: if the view is loaded, clear `Items`, build, and call `ResetBindings`. I move those steps into a private `RebuildFromLinks` and call it from both places. A view that is not loaded just keeps the flag, and its first build, whenever it comes, reads it. Setting the same value again does nothing, so bound controls are not reset without cause.

Collapsing rows creates a second need. The class describes itself as only mirroring the links, neither adding, removing, moving nor editing, so whoever wants to disconnect A has to work on the links. With one row per link that is awkward already; with one row for several links the caller cannot even tell that L1 and L3 are both involved. An option that hides the links without offering a way back to them would be half a feature.

`GetLinks` fills that gap by entity rather than by row index. An index would have to be translated past null targets, filtered entities and collapsed duplicates, and it would probably break if the base class ever reorders the items. Going by entity, it scans the source view and returns every link whose target equals the one asked for: L1 and L3 for A, L2 for B, an empty list for an entity no link leads to. It ignores the filter, because a filter hides entities and does not undo their links. It works the same whether or not duplicates are collapsed.

The two parts must agree on what the same entity means. The set uses the default equality comparer for `Entity`, so `GetLinks` uses `EqualityComparer<Entity>.Default` too. Probably a document holds one object per row and this amounts to comparing references; that still has to be checked, but even if `Entity` defines its own equality, the rows and the links behind them stay consistent. The returned list is a fresh one, so a caller can remove links while walking through it without disturbing the iteration. A null argument is refused with `ArgumentNullException`, in line with how the constructor treats its source view.

`CloneCore` builds a new view on a clone of the source view and passes only the mode and the relation. Left alone, it would silently fall back to A, B, A for a view that shows A, B. It therefore passes the flag on through the new constructor. After that the two views are independent: each has its own flag, and switching one does not touch the other.

The class comment says the view shows the linked entity for each link, which stops being the whole truth. I extend it to name both readings and the way back to the links, so that nobody has to find out from the loop why a count differs from that of the source view.

A test should pin down the three-link example: A, B, A through the existing constructor, and A, B with the choice on. It should switch the flag on a loaded view and expect the new rows together with a reset notification, and expect no notification when the value does not change. It should remove L1 and expect B, A, clone a view with the choice on and expect the clone to keep it, and check a link without a target alongside a filter that rejects A. For `GetLinks`, it should ask for A with the filter hiding it and still get L1 and L3 in that order.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The children of a one-to-many relation whose child table is a proxy (a table of links): it
 	/// shows, for each link of the source view, the entity the link leads to through the proxy
-	/// table's other relation (<see cref="EntityRelationCollection.GetProxyChildRelation"/>). The
+	/// table's other relation (<see cref="EntityRelationCollection.GetProxyChildRelation"/>). An
+	/// entity that several links lead to is shown once for each of them, or only once in all if
+	/// <see cref="IsDistinct"/> is set; <see cref="GetLinks"/> leads from it back to its links. The
 	/// view only mirrors the links, so it neither adds, removes, moves nor edits; it follows the
 	/// source view's changes and disposes the source view with itself.
 	/// </summary>
@@ -20,12 +22,31 @@
 		private EntityOneToManyRelationDocumentChildCollectionView m_objSourceView;
 		private EntityOneToManyRelation m_objRelation;
 		private EntityOneToOneRelation m_objProxyChildRelation;
+		private bool m_bIsDistinct;
 
 		#endregion
 
 		#region Construction
 
+		/// <summary>
+		/// Creates a view that shows a linked entity once for each link that leads to it.
+		/// </summary>
+		/// <param name="objSourceView">The view of the links; it is disposed with this view.</param>
+		/// <param name="intMode">The mode of the view.</param>
+		/// <param name="objRelation">The relation whose child table is the proxy.</param>
 		public EntityOneToManyRelationProxyDocumentView(EntityOneToManyRelationDocumentChildCollectionView objSourceView, UIObject.EChildCollectionViewMode intMode, EntityOneToManyRelation objRelation)
+			: this(objSourceView, intMode, objRelation, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a view and chooses how it shows an entity that several links lead to.
+		/// </summary>
+		/// <param name="objSourceView">The view of the links; it is disposed with this view.</param>
+		/// <param name="intMode">The mode of the view.</param>
+		/// <param name="objRelation">The relation whose child table is the proxy.</param>
+		/// <param name="bIsDistinct">True to show each linked entity only once, see <see cref="IsDistinct"/>.</param>
+		public EntityOneToManyRelationProxyDocumentView(EntityOneToManyRelationDocumentChildCollectionView objSourceView, UIObject.EChildCollectionViewMode intMode, EntityOneToManyRelation objRelation, bool bIsDistinct)
 			: base(intMode)
 		{
 			if (objSourceView == null)
@@ -38,6 +59,7 @@
 			}
 			m_objSourceView = objSourceView;
 			m_objRelation = objRelation;
+			m_bIsDistinct = bIsDistinct;
 			m_objSourceView.ListChanged += SourceView_ListChanged;
 		}
 
@@ -46,6 +68,24 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets whether an entity that several links lead to is shown only once, at the
+		/// place of the first of these links. If not set, it is shown once for each link. A loaded
+		/// view is built again when the value changes.
+		/// </summary>
+		public bool IsDistinct
+		{
+			get { return m_bIsDistinct; }
+			set
+			{
+				if (m_bIsDistinct != value)
+				{
+					m_bIsDistinct = value;
+					RebuildFromLinks();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the relation of the proxy table that leads from a link to the entity it links.
 		/// </summary>
 		public EntityOneToOneRelation ProxyChildRelation
@@ -75,13 +115,25 @@
 		protected override void BuildViewCore(IList<Entity> objList)
 		{
 			EntityRelationProperty objLinkProperty = this.ProxyChildRelation.RelationProperty;
+
+			// The entities met so far, or null if an entity is shown for each of its links.
+			HashSet<Entity> objSeen = m_bIsDistinct ? new HashSet<Entity>() : null;
 
 			for (int i = 0; i < m_objSourceView.Count; i++)
 			{
 				Entity objLink = m_objSourceView[i];
 				Entity objLinked = (Entity)objLinkProperty.GetValue(objLink);
 
-				if ((objLinked != null) && EvaluateFilter(objLinked))
+				if (objLinked == null)
+				{
+					continue;
+				}
+				if ((objSeen != null) && !objSeen.Add(objLinked))
+				{
+					// An earlier link led here, and the filter has decided on the entity then.
+					continue;
+				}
+				if (EvaluateFilter(objLinked))
 				{
 					Items.Add(objLinked);
 				}
@@ -91,6 +143,14 @@
 		private void SourceView_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			// Any change of the links is taken over by building the view again.
+			RebuildFromLinks();
+		}
+
+		/// <summary>
+		/// Builds a loaded view again from the links; a view not yet loaded is left alone.
+		/// </summary>
+		private void RebuildFromLinks()
+		{
 			if (IsLoaded)
 			{
 				Items.Clear();
@@ -99,6 +159,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the links of the source view that lead to an entity, in the order of the source
+		/// view. The filter of this view is not regarded, as it hides entities but not their links.
+		/// </summary>
+		/// <param name="objEntity">The linked entity.</param>
+		/// <returns>A new list of the links; it is empty if no link leads to the entity.</returns>
+		public IList<Entity> GetLinks(Entity objEntity)
+		{
+			if (objEntity == null)
+			{
+				throw new ArgumentNullException("objEntity");
+			}
+
+			EntityRelationProperty objLinkProperty = this.ProxyChildRelation.RelationProperty;
+			// The same comparison that tells the entities apart when the view is distinct.
+			EqualityComparer<Entity> objComparer = EqualityComparer<Entity>.Default;
+			List<Entity> objLinks = new List<Entity>();
+
+			for (int i = 0; i < m_objSourceView.Count; i++)
+			{
+				Entity objLink = m_objSourceView[i];
+				Entity objLinked = (Entity)objLinkProperty.GetValue(objLink);
+
+				if ((objLinked != null) && objComparer.Equals(objLinked, objEntity))
+				{
+					objLinks.Add(objLink);
+				}
+			}
+			return objLinks;
+		}
+
 		public override bool AllowEdit
 		{
 			get { return false; }
@@ -182,8 +273,8 @@
 
 		protected override UIObject.IChildCollectionView CloneCore(UIObject.EChildCollectionViewMode intMode)
 		{
-			// The clone mirrors its own clone of the source view.
-			return new EntityOneToManyRelationProxyDocumentView((EntityOneToManyRelationDocumentChildCollectionView)m_objSourceView.Clone(intMode), intMode, m_objRelation);
+			// The clone mirrors its own clone of the source view and shows repeated entities alike.
+			return new EntityOneToManyRelationProxyDocumentView((EntityOneToManyRelationDocumentChildCollectionView)m_objSourceView.Clone(intMode), intMode, m_objRelation, m_bIsDistinct);
 		}
 
 		#endregion
